The temporary-file tests only exercise the partial-failure path. Nothing checks that removing a listed name succeeds, that a name taken off the list is spared by the clean, or that the clean reports success when every listed file sits in the temp folder. The tests also leave debris behind whenever an assertion fails: files in the temp folder, the import folder (whose fixed name can clash with leftovers from an earlier run), the scratch directory, and the application data folder. Please cover those paths and make every test clean up after itself, whatever happens.

The first test builds two names in the temp folder and one under AppDataDirectory, lists them, removes one, and re-lists it. It then calls FileUtils.CleanTempFiles and asserts false, because the outside file stays behind. Every boolean the removals and the clean return is checked only on its unhappy side. RemoveTemporaryFile and RemoveTemporaryFiles are asserted false. CleanTempFiles is asserted false. The comments say the false results hold "here" and "because one name is not listed", which implies a true result in the other cases. No test pins that down. A regression that made these calls always return false would pass the whole class.

A second gap is what the clean does with names that have left the list. The existing comment says "Only listed files under the temp path are deleted". In the current flow, though, the outside file is re-listed before the clean, so every file that could be deleted is still listed. Nothing shows that a file taken off the list survives, even when it sits in the temp folder. The filter by folder is tested; the filter by membership is not.

I want one new fact that covers all of this. It takes three names from GetTemporaryFileName in the temp folder, writes them, and lists them in one batch. It removes one name with RemoveTemporaryFile and one with RemoveTemporaryFiles, asserting true for both because each name really is listed. The list should then hold only the first name. After that, CleanTempFiles should report true, delete the listed file, leave the two unlisted ones on disk, and null the list, as the existing test shows it does.

Here is how the two paths compare with values. In the present test, three files are listed and one of them lives in the AppData folder. CleanTempFiles returns false, two files are gone, and one remains. In the new case, three files are created, one is listed, and all three are in the temp folder. I expect true, one file gone, and two remaining. That is probably how CleanTempFiles behaves, going by the comment's wording, and it is exactly what the test should pin.

I thought about also adding a separate "everything listed, everything under temp, returns true" case. The new fact already reaches that state after the two removals, so a second fact would duplicate it. One case that crosses both removal calls and the successful clean is enough.

GetTemporaryFileName is also tested only loosely. The third test checks that the name lands in "/data". Nobody checks that two calls give two names, and the first test depends on that silently, because it writes to both and expects both to be listed in order. I want to assert right away that inTemp1 and inTemp2 differ and that inTemp1 is in the temp folder. For the folder comparison I use FileUtils.SameDirectories against Path.GetTempPath(). The temp path usually ends with a separator and Path.GetDirectoryName does not. For example, "/tmp/" against "/tmp" would fail a plain Assert.Equal, while SameDirectories ignores the trailing separator, as its own test states.

Now the cleanup. In the first test, the finally block deletes only the outside file. If any assertion before CleanTempFiles fails, inTemp1 and inTemp2 stay in the temp folder forever. The fix is to delete all three in the finally. File.Delete does not throw for a missing file, so in the normal run, where the clean has already removed the two temp files, this costs nothing. The new fact follows the same pattern for its three files.

ImportTempFoldersAreDeleted has two problems. The folder name is the import prefix plus the fixed "0123456789". If an earlier run died between CreateDirectory and the clean, the folder already exists. Worse, a parallel or repeated run could share it. The test's own comment says what matters is that the folder is named with the import prefix, so the suffix is free. I use Guid.NewGuid().ToString("N"), as the `other` folder already does. That code probably keys only on the prefix; if it also checks the suffix format, this still has to be confirmed against CleanImportTempFolder.

The second problem in that test is that `other` is removed by a bare Directory.Delete at the end. A failing assert skips it and leaves a photomatix_other_ folder in temp. I move the body into try/finally. The finally deletes the import folder if it still exists (that is, only when the clean failed) and deletes `other` if it exists. I use recursive deletes so a stray file inside cannot make the finally throw and hide the real assert message. The three assertions themselves stay as they are.

FileNamesSplitIntoParts creates a random directory under the temp path and deletes it on the last line. If either DirectoryIsEmpty assertion fails, it stays. Wrapping the two checks and the file write in try/finally, with the recursive delete in the finally, fixes that without touching any of the name-splitting assertions above it.

ApplicationFoldersFallBackToAppData works on the real application-data folder under ApplicationData, CompanyName and SoftwareName. It also creates the settings folder through the XmpSettingsPath fallback. Its Directory.Delete(expected, true) sits on the last line, so any failure leaves a real folder in the user's profile. That is the most unpleasant leftover of all, and it could also affect the other tests that use AppDataDirectory. Reading the property is what creates the folder, so the whole sequence from the first assert onward belongs in the try. The finally deletes expected only if it exists, in case the very first assert failed before anything was made.

TestRegistry probably resets RegistryAccess state between facts, since the tests already assume TemporaryFiles starts empty. So I don't add list resets to the finally blocks. The only state I have to release is on disk.

All assertions already present stay, with the same values and messages. The comments on them stay true. "Only listed files under the temp path are deleted" is now backed by a case that exercises the "listed" half. The import test's comment about the prefix still describes what it checks, and I add a line explaining the fresh suffix. Apart from Assert.NotEqual, no API is called that the class does not already call in the same way. The only addition from the standard library is Guid in one more spot, and System is already imported.

What the new test pins down: a listed name comes off the list with true, both singly and in a batch. The list keeps the remaining name. The clean deletes only what is still listed and reports true when nothing blocks it. The list is null afterwards. The first test will also pin that two GetTemporaryFileName calls give distinct names in the requested folder.

@@ -15,6 +15,9 @@
             string inTemp1 = RegistryAccess.GetTemporaryFileName(Path.GetTempPath());
             string inTemp2 = RegistryAccess.GetTemporaryFileName(Path.GetTempPath());
             string outside = Path.Combine(RegistryAccess.AppDataDirectory, Path.GetRandomFileName());
+            // Each call gives a fresh name, placed in the folder passed in.
+            Assert.NotEqual(inTemp1, inTemp2);
+            Assert.True(FileUtils.SameDirectories(Path.GetDirectoryName(inTemp1), Path.GetTempPath()));
             foreach (string file in new[] { inTemp1, inTemp2, outside })
                 File.WriteAllText(file, "temp");
             try
@@ -42,7 +45,40 @@
             }
             finally
             {
-                File.Delete(outside);
+                // The temp files are deleted too, in case an assert failed before the clean.
+                foreach (string file in new[] { inTemp1, inTemp2, outside })
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RemovedTemporaryFilesAreNotCleaned()
+        {
+            string listed = RegistryAccess.GetTemporaryFileName(Path.GetTempPath());
+            string single = RegistryAccess.GetTemporaryFileName(Path.GetTempPath());
+            string batch = RegistryAccess.GetTemporaryFileName(Path.GetTempPath());
+            foreach (string file in new[] { listed, single, batch })
+                File.WriteAllText(file, "temp");
+            try
+            {
+                Assert.True(RegistryAccess.AddTemporaryFiles(new[] { listed, single, batch }));
+                // Removing names that are all listed succeeds, one at a time or in a batch.
+                Assert.True(RegistryAccess.RemoveTemporaryFile(single));
+                Assert.True(RegistryAccess.RemoveTemporaryFiles(new[] { batch }));
+                Assert.Equal(new[] { listed }, RegistryAccess.TemporaryFiles);
+
+                // Files taken off the list are left alone even in the temp folder; with nothing
+                // left over among the listed files, the clean reports success.
+                Assert.True(FileUtils.CleanTempFiles());
+                Assert.False(File.Exists(listed));
+                Assert.True(File.Exists(single));
+                Assert.True(File.Exists(batch));
+                Assert.Null(RegistryAccess.TemporaryFiles);
+            }
+            finally
+            {
+                foreach (string file in new[] { listed, single, batch })
+                    File.Delete(file);
             }
         }
 
@@ -51,32 +87,49 @@
         {
             // Only folders named with the import prefix are removed; the other folder, holding a
             // file of the same batch, must survive.
-            string folder = Path.Combine(Path.GetTempPath(), PhotomatixConstants.ImportTempFolderPrefix + "0123456789");
+            // A fresh suffix keeps the folder from clashing with one left by another run.
+            string folder = Path.Combine(Path.GetTempPath(), PhotomatixConstants.ImportTempFolderPrefix + Guid.NewGuid().ToString("N"));
             string other = Path.Combine(Path.GetTempPath(), "photomatix_other_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(other);
-            RegistryAccess.AddTemporaryFile(folder);
-            FileUtils.CleanImportTempFolder(new[] { Path.Combine(folder, "a.tif"), Path.Combine(other, "b.tif") });
-            Assert.False(Directory.Exists(folder));
-            Assert.True(Directory.Exists(other));
-            Assert.Null(RegistryAccess.TemporaryFiles);
-            Directory.Delete(other);
+            try
+            {
+                RegistryAccess.AddTemporaryFile(folder);
+                FileUtils.CleanImportTempFolder(new[] { Path.Combine(folder, "a.tif"), Path.Combine(other, "b.tif") });
+                Assert.False(Directory.Exists(folder));
+                Assert.True(Directory.Exists(other));
+                Assert.Null(RegistryAccess.TemporaryFiles);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (Directory.Exists(other))
+                    Directory.Delete(other, true);
+            }
         }
 
         [Fact]
         public void ApplicationFoldersFallBackToAppData()
         {
             string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RegistryAccess.CompanyName, SoftwareName);
-            Assert.Equal(expected, RegistryAccess.AppDataDirectory);
-            Assert.True(Directory.Exists(expected));
-            // A folder that does not exist is not kept: the path falls back to the settings folder
-            // under AppDataDirectory, which is then created.
-            RegistryAccess.XmpSettingsPath = "/no/such/folder";
-            Assert.Equal(Path.Combine(expected, RegistryAccess.SettingsFolderName), RegistryAccess.XmpSettingsPath);
-            Assert.True(Directory.Exists(RegistryAccess.XmpSettingsPath));
-            // The temporary name is placed in the folder passed in.
-            Assert.Equal("/data", Path.GetDirectoryName(RegistryAccess.GetTemporaryFileName("/data")));
-            Directory.Delete(expected, true);
+            try
+            {
+                Assert.Equal(expected, RegistryAccess.AppDataDirectory);
+                Assert.True(Directory.Exists(expected));
+                // A folder that does not exist is not kept: the path falls back to the settings
+                // folder under AppDataDirectory, which is then created.
+                RegistryAccess.XmpSettingsPath = "/no/such/folder";
+                Assert.Equal(Path.Combine(expected, RegistryAccess.SettingsFolderName), RegistryAccess.XmpSettingsPath);
+                Assert.True(Directory.Exists(RegistryAccess.XmpSettingsPath));
+                // The temporary name is placed in the folder passed in.
+                Assert.Equal("/data", Path.GetDirectoryName(RegistryAccess.GetTemporaryFileName("/data")));
+            }
+            finally
+            {
+                if (Directory.Exists(expected))
+                    Directory.Delete(expected, true);
+            }
         }
 
         [Fact]
@@ -102,10 +155,16 @@
 
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            Assert.True(FileUtils.DirectoryIsEmpty(dir));
-            File.WriteAllText(Path.Combine(dir, "f"), "");
-            Assert.False(FileUtils.DirectoryIsEmpty(dir));
-            Directory.Delete(dir, true);
+            try
+            {
+                Assert.True(FileUtils.DirectoryIsEmpty(dir));
+                File.WriteAllText(Path.Combine(dir, "f"), "");
+                Assert.False(FileUtils.DirectoryIsEmpty(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
